Turning SplitRxOnLineBreaks off while an unfinished line is still waiting leaves that text stranded: it is never raised with what follows, and it can spoil a later line if splitting is turned back on. Received text should come out completely and in the order it arrived.

With SplitRxOnLineBreaks on, a line that has not yet ended waits for the bytes that end it. The branch for the setting being off knows nothing about that waiting text: it raises the new message and returns. So whatever was waiting at the moment of the switch stays where it is. The reader misses a piece of the stream, and if splitting comes back on later, the stale piece sits in front of text that arrived much later.

Take "AB\rCD" received with splitting on, then the setting turned off, then "EF". Today the strings are "AB" and "EF", and "CD" is missing. If splitting is then turned on and "GH\r" arrives, the line raised is "CDGH", which the device never sent. With the change the strings are "AB", "CD", "EF", and the later line is "GH", because the waiting text has been taken out of _partialLine by then.

I raise the waiting text as its own string ahead of the new message, since the setting promises one string for each received message when it is off, and gluing "CD" onto "EF" would break that. Clearing the buffer would cure the spoiled line but still lose received text. Raising from the property setter would deliver the text sooner, but it would run the receivers' handlers inside a plain assignment, which I find more surprising than waiting for the next message. The comment on the setting has to state that timing. I take the text under _lock and raise it after the lock is released, so no handler runs while it is held.

When nothing is waiting, only the message itself is raised, as now, including an empty one. Switching off and on again with no message in between leaves the unfinished line intact, which is right because nothing came between its parts. The firmware updater turns splitting on straight after creating the stream, so it should notice no difference. A test should pin down the "AB\rCD", "EF", "GH\r" sequence and the off-and-on case without a message.

@@ -34,7 +34,8 @@
         /// <summary>
         /// When true, the received text is cut at each CR or LF and each non-empty line is raised
         /// as one message; a line not yet ended waits for the bytes that end it. When false (at
-        /// first), each received message is raised as one string.
+        /// first), each received message is raised as one string; a line still waiting from before
+        /// the setting was turned off is raised ahead of the next message, as a string of its own.
         /// </summary>
         public bool SplitRxOnLineBreaks { get; set; }
 
@@ -45,6 +46,17 @@
             var text = Encoding.ASCII.GetString(bytes);
             if (!SplitRxOnLineBreaks)
             {
+                // A line left unfinished when splitting was turned off came before this message,
+                // and must not end up in front of a later line.
+                string waitingText;
+                lock (_lock)
+                {
+                    waitingText = _partialLine.ToString();
+                    _partialLine.Clear();
+                }
+                if (waitingText.Length > 0)
+                    RaiseOuterMessageReceived(waitingText);
+
                 RaiseOuterMessageReceived(text);
                 return;
             }
